In the pickup window, the keyboard can only nudge the width, height, X and Y boxes one pixel at a time, so lining up a region several hundred pixels away means holding a key or retyping the number. Please add coarser steps. Shift+Up and Shift+Down should move the focused box by 10, and PageUp and PageDown by 100 whether or not Shift is held. Plain Up, Down, Return and digits keep working as they do now. Stepping down must never take the width or height below zero, while positions may still go negative for screens left of or above the main one.

The key handler for the four boxes has one step size. Whichever box has focus, Down runs value-- and Up runs value++, then the result goes through DpiTransfer and lands on Width, Height, Left or Top. Return applies the parsed number as it stands. That suits a final adjustment of a pixel or two, but it is slow for anything larger, because going from 300 to 700 takes four hundred key events.

Two things stand in the way of a coarser step. The filter at the top lets through Return, Down, Up and the digit keys, so PageUp and PageDown return before any box is looked at. The modifier state is also never consulted, so Shift+Up is indistinguishable from Up and moves by one. The first needs the filter widened, and the second needs the step chosen from the modifiers.

The step logic is written out four times, once per box, and the copies differ only in the property they assign and in whether they use RevertToX or RevertToY. Adding two more cases and a modifier test to each copy would make twenty cases that have to agree with one another. I would rather have the arithmetic in one place and leave each branch with its own assignment, since the assignment is the only part that truly differs.

So I plan a small static helper, TryApplyKey, which takes the key event, a lower limit and the parsed value by reference. It adjusts the value and says whether the key is one that should be applied. Each branch then becomes a condition and one assignment. I leave the parsing in the branches, because on a failed parse they refresh the boxes and leave the handler, and that behaviour has nothing to do with step sizes.

The boolean result matters because of the digit keys. They pass the filter, but the present switch has no case for them, so a digit press assigns nothing and falls through to ValidateLocation. If the helper merely returned a number, every digit press would write the old text back to the window before the new character arrives. Returning false from the default case keeps digits out of the assignment exactly as today.

For the keys themselves I use Shift as a multiplier on Up and Down, and PageUp and PageDown as the large step. Steps of 1, 10 and 100 can cover most of a screen's width in a few presses. Page keys carry no useful meaning in a short numeric box, whereas Home and End are worth leaving alone because people use them to move the caret. Shift does not alter the page step, which keeps the rule easy to remember.

Take a width box holding 300. Today Up gives 301, Shift+Up also gives 301, and PageUp does nothing. With the helper, Up still gives 301, Shift+Up gives 310 and PageUp gives 400. Return with 300 in the box passes 300 on, unchanged by any step, and only the lower limit is applied to it.

Bigger steps make an existing weakness much easier to hit. With 0 in the width box, Down computes -1 and hands it on to Width. DpiTransfer most likely just scales, so the sign survives, and WPF rejects a negative Width or Height with an ArgumentException. At one pixel per press a user has to work to get there, but a single PageDown from 60 would produce -40. The feature cannot go in without a floor.

I put that floor at zero for the two size boxes. Zero is the smallest value WPF accepts, and a single Down can already reach it from 1, so nobody loses a size they can step to now. The alternative is to apply the minimal width and height constants here, but that would impose a limit on steps in modes where none may be wanted. With the floor, 60 and PageDown gives 0, and 0 and Down stays at 0.

Positions need the opposite treatment. A monitor to the left of or above the primary one has negative coordinates, so X and Y have to be free to go below zero. Those two branches pass int.MinValue, which makes the Math.Max in the helper harmless. An X box holding 5 goes to -95 on PageDown, just as it can reach -1 today by repeated presses of Down.

Overshooting the other way needs nothing new in the handler. The call to ValidateLocation at its end runs after every accepted key, and its comment says it stops typed or stepped values from leaving the window off screen. A page step therefore gets the same clamp as a single one. One consequence of the wider filter is that PageUp and PageDown now reach that call even when none of the four boxes has focus, which is already how Up and Down behave.

I read the modifiers from e.KeyboardDevice rather than from a separately tracked flag, because the event already carries the device and a flag could go stale if Shift is released while another window has focus. The test masks for Shift instead of comparing for equality, so Ctrl+Shift+Up also takes the coarse step while Ctrl+Up stays at one. I leave e.Handled untouched, as the handler does now. Shift+Down may then also extend a selection in the box, which is cosmetic but worth a look by hand.

Three comments have to change with the behaviour. The Chinese summary mentions only the up and down keys, the note above the filter lists exactly which keys get through, and the one above the width branch says digit keys match no case. That last one also carries the 300 to 301 example, which is a good spot to show the two new step sizes. The step sizes themselves become named constants next to the window's other limits.

A test should pin down each key against each box: 1 for plain arrows, 10 with Shift, 100 for the page keys with and without Shift, and no assignment at all for a digit. It should check that width and height stop at zero from 0, 5 and 60, and that X and Y cross zero without being held there. Return deserves its own case, to show that it applies the typed number and never adds a step, even while Shift is down.

@@ -53,6 +53,14 @@
         /// </summary>
         private const int m_nMinimalHeight = (int)(54 * 108.0 / 54.0);
         private const int WM_SYSCOMMAND = 274;
+        /// <summary>
+        /// Pixels that Up and Down step a box by while Shift is held. Without Shift they step by 1.
+        /// </summary>
+        private const int m_nShiftStep = 10;
+        /// <summary>
+        /// Pixels that PageUp and PageDown step a box by, with or without Shift.
+        /// </summary>
+        private const int m_nPageStep = 100;
 
         /// <summary>
         /// When true, OnSizeChanged pushes any smaller width or height back up to the minimum.
@@ -539,15 +547,48 @@
         }
 
         /// <summary>
-        /// 上下鍵控制 Preview Width, Height, Position X, Y
+        /// Steps value for an arrow or page key and leaves it as typed for Return, but never lets
+        /// it end below nMinimum. Returns false for any other key, which must not be applied.
+        /// </summary>
+        private static bool TryApplyKey(System.Windows.Input.KeyEventArgs e, int nMinimum, ref int value)
+        {
+            bool isShiftDown = System.Windows.Input.ModifierKeys.None != (e.KeyboardDevice.Modifiers & System.Windows.Input.ModifierKeys.Shift);
+            int nStep = isShiftDown ? m_nShiftStep : 1;
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Return:
+                    break;
+                case System.Windows.Input.Key.Up:
+                    value += nStep;
+                    break;
+                case System.Windows.Input.Key.Down:
+                    value -= nStep;
+                    break;
+                case System.Windows.Input.Key.PageUp:
+                    value += m_nPageStep;
+                    break;
+                case System.Windows.Input.Key.PageDown:
+                    value -= m_nPageStep;
+                    break;
+                default:
+                    return false;
+            }
+            value = Math.Max(nMinimum, value);
+            return true;
+        }
+
+        /// <summary>
+        /// 上下鍵 (Shift: 10), PageUp/PageDown (100) 控制 Preview Width, Height, Position X, Y
         /// </summary>
         private void OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Only Return, Up, Down and digit keys on the main row or keypad get through. Any
-            // other key returns before ValidateLocation.
+            // Only Return, Up, Down, PageUp, PageDown and digit keys on the main row or keypad get
+            // through. Any other key returns before ValidateLocation.
             if (System.Windows.Input.Key.Return != e.Key &&
                 System.Windows.Input.Key.Down != e.Key &&
                 System.Windows.Input.Key.Up != e.Key &&
+                System.Windows.Input.Key.PageDown != e.Key &&
+                System.Windows.Input.Key.PageUp != e.Key &&
                 //數字按鍵
                 ((int)System.Windows.Input.Key.D0 > (int)e.Key || (int)System.Windows.Input.Key.D9 < (int)e.Key) &&
                 ((int)System.Windows.Input.Key.NumPad0 > (int)e.Key || (int)System.Windows.Input.Key.NumPad9 < (int)e.Key))
@@ -556,8 +597,8 @@
             }
 
             // This runs before the key's character is inserted, so the parsed text is the box's
-            // previous value. For example, "300" with Up sets width 301. Digit keys match no case
-            // and only trigger the clamp below.
+            // previous value. For example, "300" sets width 301 with Up, 310 with Shift+Up and 400
+            // with PageUp. TryApplyKey rejects digit keys, so they only trigger the clamp below.
             if (SelectedWidth.IsFocused)
             {                
                 int value = 0;
@@ -571,28 +612,8 @@
                     return;
                 }
 
-                switch (e.Key)
-                {
-                    case System.Windows.Input.Key.Down:
-                        {
-                            value--;
-                            this.Width = DpiTransfer.RevertToX(value, this);
-                            break;
-                        }
-
-                    case System.Windows.Input.Key.Up:
-                        {
-                            value++;
-                            this.Width = DpiTransfer.RevertToX(value, this);
-                            break;
-                        }
-
-                    case System.Windows.Input.Key.Return:
-                        {
-                            this.Width = DpiTransfer.RevertToX(value, this);
-                            break;
-                        }
-                }
+                if (TryApplyKey(e, 0, ref value))
+                    this.Width = DpiTransfer.RevertToX(value, this);
             }
             else if (SelectedHeight.IsFocused)
             {
@@ -607,28 +628,8 @@
                     return;
                 }
 
-                switch (e.Key)
-                {
-                    case System.Windows.Input.Key.Down:
-                        {
-                            value--;
-                            this.Height = DpiTransfer.RevertToY(value, this);
-                            break;
-                        }
-
-                    case System.Windows.Input.Key.Up:
-                        {
-                            value++;
-                            this.Height = DpiTransfer.RevertToY(value, this);
-                            break;
-                        }
-
-                    case System.Windows.Input.Key.Return:
-                        {
-                            this.Height = DpiTransfer.RevertToY(value, this);
-                            break;
-                        }
-                }
+                if (TryApplyKey(e, 0, ref value))
+                    this.Height = DpiTransfer.RevertToY(value, this);
             }
             else if (SelectedX.IsFocused)
             {
@@ -643,28 +644,8 @@
                     return;
                 }
 
-                switch (e.Key)
-                {
-                    case System.Windows.Input.Key.Down:
-                        {
-                            value--;
-                            this.Left = DpiTransfer.RevertToX(value, this);
-                            break;
-                        }
-
-                    case System.Windows.Input.Key.Up:
-                        {
-                            value++;
-                            this.Left = DpiTransfer.RevertToX(value, this);
-                            break;
-                        }
-
-                    case System.Windows.Input.Key.Return:
-                        {
-                            this.Left = DpiTransfer.RevertToX(value, this);
-                            break;
-                        }
-                }
+                if (TryApplyKey(e, int.MinValue, ref value))
+                    this.Left = DpiTransfer.RevertToX(value, this);
             }
             else if (SelectedY.IsFocused)
             {
@@ -679,28 +660,8 @@
                     return;
                 }
 
-                switch (e.Key)
-                {
-                    case System.Windows.Input.Key.Down:
-                        {
-                            value--;
-                            this.Top = DpiTransfer.RevertToY(value, this);
-                            break;
-                        }
-
-                    case System.Windows.Input.Key.Up:
-                        {
-                            value++;
-                            this.Top = DpiTransfer.RevertToY(value, this);
-                            break;
-                        }
-
-                    case System.Windows.Input.Key.Return:
-                        {
-                            this.Top = DpiTransfer.RevertToY(value, this);
-                            break;
-                        }
-                }
+                if (TryApplyKey(e, int.MinValue, ref value))
+                    this.Top = DpiTransfer.RevertToY(value, this);
             }
             // Runs after every accepted key so typed or stepped values cannot leave the window off
             // screen.
